The time left shown during an acquisition is worked out only from the total estimated up front and the reported progress. If a run goes slower or faster than planned, the figure stays tied to the plan, and progress reported beyond complete gives a negative time. Once enough of a run has been measured, the time left should follow its real pace; until then the estimate should still apply. Progress at or past complete should read zero. Callers should also be able to read how long the current or last run has taken. Stored datasets must keep their format.

Update computes the time left as the estimate minus the estimate multiplied by the progress fraction. The only inputs are a figure fixed before the run and a number between nothing and done. Nothing in that calculation knows how long the run has actually been going, so an operator watching a slow acquisition sees a countdown that is wrong by the same proportion as the original estimate, and it stays wrong until the end.

Take a 10-minute estimate and a run that reaches 0.25 after 5 minutes. Today Update gives 7.5 minutes, whatever the clock on the wall says. At that pace a quarter takes 5 minutes, so the remaining three quarters take 15. With the measured time in the calculation, 5 minutes times 0.75 divided by 0.25 gives exactly 15 minutes, which is the honest answer. A run that is faster than planned gets a shorter figure in the same way.

There is a second case where the present formula has nothing to offer: when the estimate is zero, every ordinary progress value yields zero time left. Measured pace gives a useful number there too, once there is enough of it to trust.

The missing piece is a clock that belongs to the run. I could start it only in Start, but the state can also be assigned directly, and the dataset does assign Idle to its reporter that way. A clock driven only by the methods would keep running after such an assignment. So the AcquisitionState setter is the right owner: entering Acquiring from another state starts the clock, and any other state stops it. I do this before the state field is written and before StateChanged fires, so a handler that reads the duration when the run ends gets the settled value.

Assigning Acquiring while already Acquiring through the setter leaves the clock alone, since that is no new run. Calling Start is different: it announces a run, so if the end of the previous one was never reported, the measurement has to begin again. Start therefore restarts the clock itself before it sets the state. On the ordinary path from Idle the setter then restarts it once more, which costs nothing and moves the beginning by a negligible amount.

For the source of time I use Stopwatch timestamps and not DateTime, because a wall clock adjusted in the middle of a run would distort the pace. I keep a plain long, a flag and a frozen duration, not a Stopwatch object. If a serializer rebuilds the reporter without running a constructor, an object field would be null, whereas the zero defaults of these three already mean that no clock is running.

These reporters are probably saved along with their dataset, so the stored shape must not move. The three fields carry NonSerialized and no DataMember attribute, which keeps them out of both kinds of serialized data. A timestamp would be meaningless in another session anyway. A reporter loaded in the Acquiring state then has no running clock, and Update falls back to the estimate exactly as it does now.

The copy constructor needs care. It goes through the setters, so copying a reporter in the Acquiring state would start a fresh clock in the copy. If the source were already half done, the copy would see half the work finished in almost no time and report far too little left. After the state is set I therefore overwrite the clock with that of the source when the source is this same class, and clear it for any other implementation of the interface, which has no clock to hand over. The copy then measures from the same beginning, or not at all.

Pace is unreliable at the very start. A first progress report can arrive after a few milliseconds, and dividing by a tiny fraction magnifies any error. I require both at least 0.05 progress and at least one second of measurement before the pace is used. Below either limit the estimate formula stays in place: with a 10-minute estimate, an Update of 0.25 immediately after Start still gives 7.5 minutes. The switch may make the displayed time jump once, which I accept as the moment the plan gives way to evidence.

I considered blending the two figures by progress to avoid that jump. If the measured figure is weighted by the fraction itself, the fraction cancels and the elapsed time is added almost whole near the start, so a run with hardly any progress would show more than its estimate plus a growing surplus. Two plain limits are easier to explain and to check.

Overshoot is settled in the same calculation. At present 1.5 on a 10-minute estimate gives minus five minutes, and the comment in Update says so. A negative remainder means nothing to a reader, so a fraction of 1.0 or more now gives zero whether or not a clock is running. For 1.0 that is the present result as well. Negative fractions never reach the pace branch and still go through the estimate formula, and NaN fails both comparisons, so it also ends up in the same arithmetic as before.

An Update may arrive after the run has left Acquiring. By then the clock has stopped, and I deliberately pass zero measured time in place of the frozen duration, so a straggler gets the estimate-based figure as it does today, apart from the zero for overshoot. Ignoring such updates altogether could be sensible, but it would alter what callers get in other states, and the pace problem does not require it. Each Update still assigns EstimatedTimeLeft once, so the number of change notifications is unaffected.

The duration itself is worth offering publicly, since the reporter now knows it. ElapsedTime grows while the run is acquiring, freezes when it leaves that state and returns to zero at the next start. Because the clock stops on Stopping, any wind-down after that is not counted. It raises no event: it changes continuously, and a reader can take it whenever another notification arrives. I leave the interface alone, because other implementations may exist and would have to follow.

The calculation goes into a static method that takes the estimate, the measured time and the fraction, so it can be checked without waiting; the test assembly needs access to internals, which has to be checked. Tests should pin 10 minutes, 5 minutes and 0.25 giving 15 minutes, the same with zero measured time giving 7.5, both limits just below and exactly at their values, and 1.5 giving zero. Further tests should cover a direct assignment of Idle freezing ElapsedTime, a second Start resetting it, and a copy taken mid-run continuing from the source's beginning.

@@ -2,10 +2,13 @@
  * Tracks one acquisition's progress as a small state machine over state, total estimated time,
  * time left and a description. Each of these raises its own change event whenever its setter runs.
  * Start, Stop, Update, Finished, Terminated and Error move the state and either clear or
- * extrapolate the time left. The copy constructor lets a dataset rebuild a reporter from any
+ * extrapolate the time left. A clock runs while the state is Acquiring; once it has measured
+ * enough of the run, the time left follows the measured pace instead of the estimate. The clock
+ * is never serialized. The copy constructor lets a dataset rebuild a reporter from any
  * implementation of the interface.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Maps.Plugin.Velox.Manager.Interfaces;
 
@@ -25,6 +28,17 @@
 			get { return acquisitionState; }
 			set
 			{
+				// The clock follows the state, however the state is set. It is switched first, so
+				// StateChanged handlers already read a settled ElapsedTime.
+				if( value != VeloxAcquisitionState.Acquiring )
+				{
+					StopClock();
+				}
+				else if( acquisitionState != VeloxAcquisitionState.Acquiring )
+				{
+					StartClock();
+				}
+
 				acquisitionState = value;
 				StateChanged?.Invoke( this, EventArgs.Empty );
 			}
@@ -70,6 +84,52 @@
 				description = value;
 				DescriptionChanged?.Invoke( this, EventArgs.Empty );
 			}
+		}
+
+		// Below either of these limits the measured pace is too uncertain to extrapolate from.
+		private const double MinimumMeasuredProgress = 0.05;
+		private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds( 1 );
+
+		// The clock only has a meaning within this session, so it stays out of serialized data.
+		// The default values stand for a clock that is not running.
+		[NonSerialized]
+		private bool isClockRunning;
+
+		[NonSerialized]
+		private long clockStart;
+
+		[NonSerialized]
+		private TimeSpan measuredTime;
+
+		/// <summary>
+		/// Time spent acquiring in the current run, or in the last run when none is in progress.
+		/// Raises no change event, as it grows continuously during a run.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				if( !isClockRunning )
+				{
+					return measuredTime;
+				}
+
+				return TimeSpan.FromSeconds( (double)( Stopwatch.GetTimestamp() - clockStart ) / Stopwatch.Frequency );
+			}
+		}
+
+		private void StartClock()
+		{
+			clockStart = Stopwatch.GetTimestamp();
+			measuredTime = TimeSpan.Zero;
+			isClockRunning = true;
+		}
+
+		private void StopClock()
+		{
+			// Reads the running clock, or keeps the measured time if it has already stopped.
+			measuredTime = ElapsedTime;
+			isClockRunning = false;
 		}
 
 		/// <inheritdoc />
@@ -102,6 +162,14 @@
 			// Copying goes through the setters, so later readers see the same values as the
 			// source.
 			AcquisitionState = reporter.AcquisitionState;
+
+			// The state setter may just have started a clock in the middle of a run. Take over the
+			// clock of the source instead, or have none if the source does not measure.
+			VeloxAcquisitionReporter source = reporter as VeloxAcquisitionReporter;
+			isClockRunning = source != null && source.isClockRunning;
+			clockStart = source != null ? source.clockStart : 0;
+			measuredTime = source != null ? source.measuredTime : TimeSpan.Zero;
+
 			EstimatedTime = reporter.EstimatedTime;
 			EstimatedTimeLeft = reporter.EstimatedTimeLeft;
 			Description = reporter.Description;
@@ -110,6 +178,8 @@
 		/// <inheritdoc />
 		public void Start()
 		{
+			// Start always means a new run, even if the end of the previous one was never reported.
+			StartClock();
 			AcquisitionState = VeloxAcquisitionState.Acquiring;
 		}
 
@@ -125,10 +195,30 @@
 		/// <inheritdoc />
 		public void Update( double progressFraction )
 		{
-			// The fraction is used as given. With a 10-minute estimate, 0.25 leaves 7.5 minutes,
-			// 1.0 leaves zero and 1.5 gives minus five minutes.
-			EstimatedTimeLeft = estimatedTime - TimeSpan.FromMilliseconds( estimatedTime.TotalMilliseconds * progressFraction );
-			// EstimatedTimeLeft is extrapolated using the total estimated time and the progress fraction.
+			// Without a running clock there is no pace to follow, so only the estimate counts.
+			TimeSpan measured = isClockRunning ? ElapsedTime : TimeSpan.Zero;
+			EstimatedTimeLeft = ExtrapolateTimeLeft( estimatedTime, measured, progressFraction );
+		}
+
+		/// <summary>
+		/// Extrapolates the time left from the measured pace, or from the estimated total time
+		/// while too little has been measured.
+		/// </summary>
+		internal static TimeSpan ExtrapolateTimeLeft( TimeSpan estimated, TimeSpan measured, double progressFraction )
+		{
+			if( progressFraction >= 1.0 )
+			{
+				return TimeSpan.Zero;
+			}
+
+			if( progressFraction >= MinimumMeasuredProgress && measured >= MinimumMeasuredTime )
+			{
+				// A quarter done in 5 minutes leaves 15 minutes, whatever the estimate was.
+				return TimeSpan.FromMilliseconds( measured.TotalMilliseconds * ( 1.0 - progressFraction ) / progressFraction );
+			}
+
+			// With a 10-minute estimate, 0.25 leaves 7.5 minutes.
+			return estimated - TimeSpan.FromMilliseconds( estimated.TotalMilliseconds * progressFraction );
 		}
 
 		/// <inheritdoc />
